While the gold-resource ship tutorial waits for the player to tap, its command still executes an empty step on every frame, for as long as the player takes. Its setup steps also do avoidable work on frames where the camera starts to pan or the focus moves: the whole fleet list is copied just to find one ship, the sim camera is fetched repeatedly for a single call, and the button steps create extra garbage. Make waiting cost next to nothing and trim the setup work. Tap order, focus placement, camera motion and completion must stay exactly as they are.

The command object is driven by a step function stored in m_proc, and the comment on that field says it runs once per frame through Update. Today Update is a single unconditional m_proc.Execute(). That is right while a step has work to do, but most of this command's life is spent waiting for a finger. Each of the three focus setups ends with m_proc.Func = null, and from then until the tap callback assigns the next step, every frame still goes through Execute with nothing behind it.

The cost of one such call is small, and I do not want to overstate it. What makes it worth removing is that it has no upper bound and buys nothing: the player decides how long it lasts. At 60 frames per second, a player who reads for five seconds before tapping causes 300 calls to Execute with a null Func. With the new check those 300 frames read one bool and return, and Execute is not called at all until the tap arrives.

The other weak spots sit in the setup steps, which run once each but on frames where a hitch is easy to see. TapShip calls ToArray on m_ship_list and then loops over the copy, breaking at the first RESOURCE_GOLD ship. The copy is proportional to the fleet, while the search usually needs only part of it. With 40 ships and the gold one third in the list, the present code copies 40 references and looks at three. Walking the list directly looks at the same three, in the same order, and copies none.

The copy would matter if the loop body changed the list, because enumerating a list while modifying it normally throws. Here the body only compares ship_type, stores the reference in gold_ship and breaks, so a snapshot protects nothing. I use foreach rather than an index loop because it depends only on the list being enumerable. The fact that ToArray yields a SimShip[] tells me the element type, so I name SimShip in the loop. The collection is probably an ordinary generic list, and foreach suits that.

In the same step, the MoveHorizontal call goes through m_tutorial.m_sim_main.GetCamera three times: once for the receiver, once for the rotation and once for the orthographic size. I read it once into a local and use that for all three. The target position, the unchanged rotation, the unchanged size, move_time and the easing method are all passed as before, so the pan is the same. The getter probably just returns the scene's camera object, which makes one read equivalent to three within a single statement.

The two button steps have a quieter cost. Their lambdas use upgrade_button and ok_button, which are locals, and also members of the command itself. The compiler therefore has to allocate an object to hold the captured local on top of the delegate. If the buttons live in fields, the callbacks can be plain methods on the command and only the delegate remains. That saves one small object per button step, two over the whole command. The ship callback touches only gold_ship and m_proc, so it already needs no such object and can stay a lambda.

I keep one field per button rather than one shared field. With a shared field, a late call to the upgrade callback after the OK step has begun would click the OK button instead. Separate fields preserve what the captured locals guarantee now, namely that each callback always clicks its own button. I also keep the local action variable with its explicit System.Action<GameObject> type, so the SetTarget calls receive exactly the argument type they receive today and overload choice cannot shift.

For the idle check I considered dropping Procedure and holding a bare delegate that Update tests for null. It would be tidy, but it would also replace whatever Execute does around an active step, and that is behaviour I would have to check first. Testing m_proc.Func inside Update is another option, but it relies on Func being readable, and here it is only ever assigned. A bool beside m_proc changes nothing for active steps and skips only the calls where no step is set. I assume Execute does nothing useful with a null Func, which is what the present waiting steps already rely on.

The price of the bool is that it must agree with Func. Clearing goes through one small helper, WaitTap, so the three waiting points cannot do half of it. Setting a step after a wait happens in the ship and upgrade callbacks, and the first step is set in the constructor; each of those places raises the flag next to the assignment. The change from TapShip to WaitCameraMove needs nothing, because the flag is already true and stays true while the timer is polled.

Ordering needs some care. The helper runs where Func = null ran before, after the focus and arrow have been targeted, and the callbacks still perform the tap action before choosing the next step. If OnTapEvent or onClick throws, the next step is not set, just as today. The OK callback sets no step: it destroys the arrow and focus and marks the command done, and the flag is already false by then. A command that never sets a step starts with the flag false, so its Update simply returns.

Nothing outside the command has to move. TutorialManager registers TutorialSimResourceShip2 by its type under the SIM_ResourceShip2 key, and the class name and its public surface are untouched. A fleet with no gold ship still fails at gold_ship.gameObject as it does now; deciding what the tutorial should do in that case is a separate question, and I leave it alone.

A test should pin down the sequence rather than timings. With a fleet whose second and fourth ships are RESOURCE_GOLD, the pan must target the second. After the pan, many updates without a tap must leave the same focus target in place, and one tap followed by one update must move it to the upgrade button. The same check applies from the upgrade button to OK, and the command must report done only after the OK tap. The step most worth covering is the first update after a long wait, because a forgotten flag would show up there as a tutorial that stops.

@@ -27,6 +27,11 @@
 		/// Update below.
 		/// </summary>
 		protected Procedure	m_proc = new Procedure();
+		/// <summary>
+		/// True while m_proc holds a step to run. Set it together with m_proc.Func; WaitTap clears
+		/// both.
+		/// </summary>
+		protected bool	m_has_step = false;
 
 		protected TutorialSimResourceShip2Base(TutorialSimResourceShip2 tutorial)
 		{
@@ -34,7 +39,20 @@
 		}
 		public bool IsTutorialCommandDone() { return m_done; }
 
-		public void Update() { m_proc.Execute(); }
+		public void Update()
+		{
+			// Most frames only wait for a tap and have no step to execute.
+			if (!m_has_step)
+				return;
+			m_proc.Execute();
+		}
+
+		/** タップ待ち */
+		protected void WaitTap()
+		{
+			m_proc.Func = null;
+			m_has_step = false;
+		}
 
 		/** 偽通信 */
 		public virtual bool DummyCommunication(System.Type type, System.Action<bool, ServerWebResponse> callback) { return false; }
@@ -48,16 +66,22 @@
 		/// </summary>
 		private Drama.TimeCounter	timer = null;
 		private SimShip	gold_ship = null;
+		/// <summary>
+		/// Tap targets, held as fields so the tap callbacks capture no locals.
+		/// </summary>
+		private GameObject	upgrade_button = null;
+		private GameObject	ok_button = null;
 		public TutorialSimResourceShip2_1(TutorialSimResourceShip2 tutorial) : base(tutorial)
 		{
 			m_proc.Func = TapShip;
+			m_has_step = true;
 		}
 		void TapShip()
 		{
+			SimMain	sim_main = m_tutorial.m_sim_main;
 			// Takes the first ship in the fleet list whose type is RESOURCE_GOLD; the loop stops
-			// at the first match.
-			SimShip[] ships = m_tutorial.m_sim_main.GetFleetSetManager.m_ship_list.ToArray();
-			foreach (var ship in ships)
+			// at the first match. It only reads the list, so no copy is needed.
+			foreach (SimShip ship in sim_main.GetFleetSetManager.m_ship_list)
 			{
 				if (ship.m_ship_data.ship_type == BTL_SHIP_TYPE.RESOURCE_GOLD)
 				{
@@ -70,7 +94,8 @@
 			float	move_time = 0.1f;
 			// Only the position changes; the camera's current rotation and orthographic size are
 			// passed back unchanged.
-			m_tutorial.m_sim_main.GetCamera.MoveHorizontal(gold_ship.gameObject.transform.position, m_tutorial.m_sim_main.GetCamera.transform.localRotation, m_tutorial.m_sim_main.GetCamera.GetComponent<Camera>().orthographicSize, move_time, UITweener.Method.EaseInOut);
+			var	sim_camera = sim_main.GetCamera;
+			sim_camera.MoveHorizontal(gold_ship.gameObject.transform.position, sim_camera.transform.localRotation, sim_camera.GetComponent<Camera>().orthographicSize, move_time, UITweener.Method.EaseInOut);
 			timer = new Drama.TimeCounter(move_time, true);
 			m_proc.Func = WaitCameraMove;
 		}
@@ -85,6 +110,7 @@
 			{
 				gold_ship.OnTapEvent();
 				m_proc.Func = TapUpgrade;
+				m_has_step = true;
 			};
 			m_tutorial.m_focus = FocusCircle.Create();
 			m_tutorial.m_arrow = PointingArrow.Create();
@@ -93,46 +119,49 @@
 			m_tutorial.m_arrow.SetTarget(m_tutorial.m_focus.circle, UIAnchor.Side.Top, Vector3.down * 40);
 			// Clears the step so this setup runs only once; only the tap callback sets the next
 			// step.
-			m_proc.Func = null;
+			WaitTap();
 		}
 		void TapUpgrade()
 		{
-			GameObject	upgrade_button = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui.m_upgrade_button.gameObject;
+			upgrade_button = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui.m_upgrade_button.gameObject;
 			UISprite	upgrade_sprite = upgrade_button.GetComponentInChildren<UISprite>();
 			// The focus is twice the sprite's bounds, so an 80 by 40 sprite gets a 160 by 80
 			// focus.
 			Bounds		size = upgrade_sprite.CalculateBounds();
-			System.Action<GameObject>	action = (obj) =>
-			{
-				// Calls the button's registered onClick directly, so the real upgrade flow runs as
-				// if tapped.
-				UIEventListener.Get(upgrade_button).onClick(upgrade_button);
-				m_proc.Func = TapOK;
-			};
+			System.Action<GameObject>	action = OnTapUpgrade;
 			// Retargets the arrow and focus created in WaitCameraMove instead of creating new
 			// ones.
 			m_tutorial.m_arrow.SetTarget(upgrade_sprite, UIAnchor.Side.Top, Vector3.zero);
 			m_tutorial.m_focus.SetTarget(upgrade_button, (int)(size.size.x * 2), (int)(size.size.y * 2), Vector3.zero, action);
-			m_proc.Func = null;
+			WaitTap();
+		}
+		void OnTapUpgrade(GameObject obj)
+		{
+			// Calls the button's registered onClick directly, so the real upgrade flow runs as
+			// if tapped.
+			UIEventListener.Get(upgrade_button).onClick(upgrade_button);
+			m_proc.Func = TapOK;
+			m_has_step = true;
 		}
 		void TapOK()
 		{
 			// Expects the upgrade window that the previous step's click opened.
 			var	wnd = ShipUpgradeInfoWindow.Instance;
-			GameObject	ok_button = wnd.UpgradeButton;
+			ok_button = wnd.UpgradeButton;
 			UISprite	ok_sprite = ok_button.GetComponentInChildren<UISprite>();
 			Bounds		size = ok_sprite.CalculateBounds();
-			System.Action<GameObject>	action = (obj) =>
-			{
-				UIEventListener.Get(ok_button).onClick(ok_button);
-				// The last tap removes both helpers before marking the command done.
-				Object.Destroy(m_tutorial.m_arrow.gameObject);
-				Object.Destroy(m_tutorial.m_focus.gameObject);
-				m_done = true;
-			};
+			System.Action<GameObject>	action = OnTapOK;
 			m_tutorial.m_arrow.SetTarget(ok_sprite, UIAnchor.Side.Top, Vector3.zero);
 			m_tutorial.m_focus.SetTarget(ok_button, (int)(size.size.x * 2), (int)(size.size.y * 2), Vector3.zero, action);
-			m_proc.Func = null;
+			WaitTap();
+		}
+		void OnTapOK(GameObject obj)
+		{
+			UIEventListener.Get(ok_button).onClick(ok_button);
+			// The last tap removes both helpers before marking the command done.
+			Object.Destroy(m_tutorial.m_arrow.gameObject);
+			Object.Destroy(m_tutorial.m_focus.gameObject);
+			m_done = true;
 		}
 	}
 	/** フロー4.11.5.	キャンセル表示 */
